The answers that report how many hardware devices or interfaces were found can only describe the result as one sentence, with the label and the translated count word joined together. A view that has its own heading or column has no clean way to show just the count word. Make that word available alone for both answers, and keep the existing full text exactly as it is.

Both ToDisplayText methods do two jobs at once. They choose a count word from the number, and they put a translated label and ": " in front of the translated word. The word lives only in a local variable, deviceCountText in one method and instanceCountText in the other, and leaves the method only as the tail of the joined string. A table cell or a status field that already carries a heading therefore has to repeat the label or go without the wording.

Taking the joined string apart at the call site would be fragile. The label is translated, so its length depends on the language, and a translation could itself contain ": ". Reading the count property and rebuilding the word elsewhere would copy the rule for "No", "One" and "N different" into the user interface, where it could drift. The word is already settled just before the return, so that is the natural seam. I let the code that chooses it become ToCountText, which returns the translated word, and ToDisplayText becomes a short method that puts the label in front of that result. A flag on ToDisplayText would also work, but a bare true or false at the call says little, and a separate name makes clear which text comes back.

For a DeviceCount of 3, ToDisplayText today returns the translated hardware devices label, then ": ", then the translation of "3 different". Afterwards it returns the same string, and ToCountText returns only the translation of "3 different". For an InstanceCount of 0, the full text stays the translated interfaces label, ": " and the translation of "No", while the new method gives just the translation of "No". The label is still translated before the count word, because the concatenation evaluates from left to right, so even the order of the Translator calls does not change.

I leave the wording rule alone. The number stays inside the text handed to Translator for larger counts, since existing translation entries may rest on exactly those strings, and changing the key could alter what users read. Nothing new can fail either: ToCountText takes no argument and depends only on the count and on Translator, as the full text already does. The summaries do need to change, because the present one describes the joining together with the count rule, and those now belong to different methods. The interfaces summary refers back to the device count, and that reference still holds once it sits on the matching method.

A test should pin both methods for counts of 0, 1 and 3 on each answer. The most useful check is that the full text equals the translated label plus ": " plus the result of ToCountText, which ties the two together and guards existing callers. A second check that the short text does not begin with the label covers the new need directly.

@@ -152,10 +152,10 @@
 		#region Public Methods
 
 		/// <summary>
-		/// 0 gives "No", 1 gives "One", any other value such as 3 gives "3 different"; label and
-		/// count word are translated separately and joined with ": ".
-		/// </summary>
-		public string ToDisplayText()
+		/// 0 gives "No", 1 gives "One", any other value such as 3 gives "3 different"; the count
+		/// word is translated and returned without a label.
+		/// </summary>
+		public string ToCountText()
 		{
 			string deviceCountText;
 
@@ -177,7 +177,15 @@
 					break;
 			}
 
-			return Translator.Translate("Found DALI hardware devices") + ": " + Translator.Translate(deviceCountText);
+			return Translator.Translate(deviceCountText);
+		}
+
+		/// <summary>
+		/// The translated devices label and the count word, joined with ": ".
+		/// </summary>
+		public string ToDisplayText()
+		{
+			return Translator.Translate("Found DALI hardware devices") + ": " + this.ToCountText();
 		}
 
 		#endregion
@@ -212,9 +220,9 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Same wording rule as the device count, under the interfaces label.
-		/// </summary>
-		public string ToDisplayText()
+		/// Same wording rule as the device count, returned without a label.
+		/// </summary>
+		public string ToCountText()
 		{
 			string instanceCountText;
 
@@ -236,7 +244,15 @@
 					break;
 			}
 
-			return Translator.Translate("Found DALI interfaces") + ": " + Translator.Translate(instanceCountText);
+			return Translator.Translate(instanceCountText);
+		}
+
+		/// <summary>
+		/// The translated interfaces label and the count word, joined with ": ".
+		/// </summary>
+		public string ToDisplayText()
+		{
+			return Translator.Translate("Found DALI interfaces") + ": " + this.ToCountText();
 		}
 
 		#endregion
